The seed tests mostly check single samples. They check one button's permission constant and text key, one button's depth and name, and one host seed repeated over existing data. Several gaps follow from that. A broken branch of the function tree would pass. So would a function missing from the permission names or the language file. A second seed that duplicates functions, categories or notifications would go unnoticed, and so would a tenant database that gets seeded twice on a later start. For the language rewrite, the tests never show that stale entries inside the markers are dropped, that hand-written text outside them survives, or that seeding again gives the same file. These tests should cover the whole seeded tree and the repeated runs.

The host seed test reads the whole function list, but it only checks the tree at a few points. It picks the root by its ParentNo of "0", picks the UserMg menu, its Create button and its Query entry, and checks that the set of FunctionType values is exactly 1, 2, 3 and 9. The rule for permission names is written down only in a comment: a button's name is its menu's name plus "." plus its FunctionNo. That rule is asserted once, for Create. The same holds for the permission-names source and the language file. The comments say the constant's name is the permission name with its dots removed and that the text key is the same, but both are asserted only for PagesSystemMgUserMgCreate. A seed that skipped a whole menu when writing constants, or gave one branch the wrong depth, would still pass every check.

I want the sample checks to become checks over every seeded row, while the existing sample assertions stay as they are. In the first test, both files are already read into permissionNames and language. I can run Assert.All over the functions list, build each key with Replace(".", ""), and require the constant line and an opening text tag for that key. I only require the opening of the tag and not a value, because the file does not pin down the display text of each function. The one full line it pins down is the existing Create entry, and that check stays.

The tree itself gets its own test, because it is a separate contract from users, grants and settings. First I check that no ParentNo/FunctionNo pair occurs twice. Create can sit under many menus, so FunctionNo alone is not a key. Next I check that permission names are unique, since each one becomes a constant. Then I look up parents among the functions of type 1 and type 2 only, the directories and menus, keyed by FunctionNo. Every non-root function must find its parent there. Its Depth must be the parent's plus one, and its PermissionName must be the parent's name plus "." plus its FunctionNo. For Create under UserMg, the parent has depth 2 and the name "Pages.SystemMg.UserMg", so the child must have depth 3 and the name "Pages.SystemMg.UserMg.Create". These are exactly the values the first test already asserts for that row, so the general rule agrees with the sample. The last checks are that types 3 and 9 hang under a type 2 parent and that type 2 menus hang under a type 1 directory. That matches the comments saying menus sit at depth 2, buttons at depth 3 and the root is a Dir at depth 0. It probably also means there is a directory layer at depth 1, which the chain of names through "Pages.SystemMg" suggests.

One thing to check while writing it: the directory and menu FunctionNo values have to be unique for ToDictionary to work. If they are not, the test fails with a duplicate-key error. That would be a real finding about the seed rather than noise, because children point to parents only by FunctionNo.

Grants get a similar treatment. Today the test asserts 5 × functions.Count granted rows and 5 distinct Master:MasterValue pairs. A seed that gave one holder two rows for a function and another holder none would satisfy both checks. Grouping the permission rows by the same Master:MasterValue key and requiring functions.Count rows in each group closes that gap. Both existing assertions stay.

The second-seed test asserts that users, roles, the tenant, user roles, settings, states and permissions are not duplicated. It says nothing about functions, subject categories or notifications. Those three are seeded too. A duplicated category would be a real fault, because its path is built from its parent. The permissions check would not catch doubled functions either, because it compares against 5 × the current function count, and that count grows along with the functions. So I capture the three counts before the second seed and compare them afterwards as one tuple. For example, if the categories were written again, the count would go from 8 to 16. Nothing fails today, and the new comparison fails at (…, 8, …) against (…, 16, …).

The tenant test migrates a tenant with its own connection string once. On a real system the migrator probably runs again on each start, for every tenant that has a database. So I add a test that migrates the same tenant database twice, each time through a fresh module started on an unused host database, as MigrateHost does for the host. After the first pass I record the counts of functions, users and roles. After the second pass the migration history must still hold 2 entries, there must still be exactly one tenant, and the three counts must be unchanged. The host file must still not exist, as the existing test asserts. I avoid asserting that the tenant has 5 × functions permissions, because only the host test pins that number.

The language file needs a small helper first. The existing test keeps the shipped bytes and restores them in a finally block, and a second test that writes the file needs the same. A WithLanguageFile helper that takes an Action<string> keeps one copy of that try/finally. That needs a using for System. A LanguageFile helper gives the path once. The first test reads the same file, so it uses that helper too. The existing language test keeps every assertion. Only its restore code moves into the helper, and its comment about keeping the bytes moves with it. The header comment at the top of the file says "the language test" restores the bytes, so I reword it for both tests and the helper.

The new language test covers what the name "replaced between the markers only" promises but the existing test does not show. It writes a custom entry before the start marker and a stale entry inside the block. After a seed, the text must still start with the untouched outside part, with LF breaks, followed by the CRLF that opens the generated block. The stale name must be gone, the Create entry with its value must be present, and the file must end with the end marker and the closing tag exactly as written. A second seed over that result must give an identical string. Without that last check, a rewrite that added another blank line on each run would go unnoticed until the file had grown in source control.

One ordering concern: xunit runs the tests of one class one after another, so the two language tests and the first test, which reads the same file, do not overlap. The restore in the finally block keeps the shipped file intact for the first test whichever order they run in.

Nothing here changes MigrateHost. Its signature and return value stay the same, so the repository tests, which call SeedTests.MigrateHost() to get a seeded database, are unaffected. SourceFile also stays as it is. The new helpers are private.

The counter test and the SQL helper test already pin their behaviour fully, with exact counter triples and exact row counts after the statements, so I leave them alone.

@@ -3,9 +3,10 @@
  * the tenant migration, the counter creator, the SQL helpers on the context and the rewrite of the
  * language file. MigrateHost migrates a fresh or given SQLite database through the container and
  * returns its connection string; RepositoryTests uses it too. SourceFile finds project files from
- * the test output folder; the language test writes into one of them and restores its bytes
- * afterwards.
+ * the test output folder; the language tests write into one of them through WithLanguageFile,
+ * which restores its bytes afterwards.
  */
+using System;
 using System.IO;
 using System.Linq;
 using WeOnlineApp.EF;
@@ -42,6 +43,29 @@
             // projects.
             var root = Path.GetFullPath(Path.Combine(System.AppContext.BaseDirectory, "..", "..", "..", ".."));
             return Path.Combine(new[] { root }.Concat(path).ToArray());
+        }
+
+        private static string LanguageFile()
+        {
+            return SourceFile("WeOnlineApp.Web", "Localization", "SourceFiles", "Iwb-zh-Hans.xml");
+        }
+
+        /// <summary>
+        /// Runs a check against the shipped language file and puts its exact bytes back afterwards,
+        /// even if an assertion fails.
+        /// </summary>
+        private static void WithLanguageFile(Action<string> check)
+        {
+            var file = LanguageFile();
+            var shipped = File.ReadAllBytes(file);
+            try
+            {
+                check(file);
+            }
+            finally
+            {
+                File.WriteAllBytes(file, shipped);
+            }
         }
 
         [Fact]
@@ -72,9 +96,17 @@
                 var permissionNames = File.ReadAllText(SourceFile("WeOnlineApp.Core", "Authorization", "PermissionNames.cs"));
                 // The constant's name is the permission name with its dots removed.
                 Assert.Contains("public const string PagesSystemMgUserMgCreate = \"Pages.SystemMg.UserMg.Create\";", permissionNames);
-                var language = File.ReadAllText(SourceFile("WeOnlineApp.Web", "Localization", "SourceFiles", "Iwb-zh-Hans.xml"));
+                var language = File.ReadAllText(LanguageFile());
                 // The language file uses that same name as the text key.
                 Assert.Contains("<text name=\"PagesSystemMgUserMgCreate\" value=\"添加用户\" />", language);
+                // Every seeded function has its constant and its text key, not only the button
+                // above.
+                Assert.All(functions, f =>
+                {
+                    var key = f.PermissionName.Replace(".", "");
+                    Assert.Contains($"public const string {key} = \"{f.PermissionName}\";", permissionNames);
+                    Assert.Contains($"<text name=\"{key}\"", language);
+                });
 
                 Assert.Equal(new[] { "administrator", "systemHost" }, context.Users.Where(u => u.TenantId == null).Select(u => u.UserName).OrderBy(n => n));
                 var tenant = context.Tenants.Single();
@@ -88,6 +120,9 @@
                 // One granted row per function for administrator, systemHost, admin and both roles.
                 Assert.Equal(5 * functions.Count, context.Permissions.Count(p => p.IsGranted));
                 Assert.Equal(5, context.Permissions.Select(p => p.Master + ":" + p.MasterValue).Distinct().Count());
+                // Each of those five holders has exactly one row per function.
+                Assert.All(context.Permissions.ToList().GroupBy(p => p.Master + ":" + p.MasterValue),
+                    g => Assert.Equal(functions.Count, g.Count()));
 
                 // All 19 settings are tenant-level settings of tenant 1, with no user.
                 Assert.Equal(19, context.Settings.Count(s => s.TenantId == 1 && s.UserId == null));
@@ -108,11 +143,49 @@
         }
 
         [Fact]
+        public void Function_tree_links_every_entry_to_its_parent_with_depth_and_name()
+        {
+            var database = MigrateHost();
+            using (var context = new WeOnlineAppDbContext(database))
+            {
+                var functions = context.SysFunctions.ToList();
+                // A function is known by its FunctionNo together with its ParentNo; no pair occurs
+                // twice.
+                Assert.Equal(functions.Count, functions.Select(f => f.ParentNo + "/" + f.FunctionNo).Distinct().Count());
+                // Permission names are unique as well, since each one becomes a constant.
+                Assert.Equal(functions.Count, functions.Select(f => f.PermissionName).Distinct().Count());
+
+                // Only directories and menus hold children, so parents are looked up among them.
+                var parents = functions.Where(f => f.FunctionType == 1 || f.FunctionType == 2).ToDictionary(f => f.FunctionNo);
+                Assert.All(functions.Where(f => f.ParentNo != "0"), f =>
+                {
+                    Assert.True(parents.ContainsKey(f.ParentNo), f.FunctionNo + " has no parent " + f.ParentNo);
+                    var parent = parents[f.ParentNo];
+                    // A child sits one level below its parent and extends its permission name.
+                    Assert.Equal(parent.Depth + 1, f.Depth);
+                    Assert.Equal(parent.PermissionName + "." + f.FunctionNo, f.PermissionName);
+                });
+
+                // Buttons and the None type hang under menus, and menus under directories.
+                Assert.All(functions.Where(f => f.FunctionType == 3 || f.FunctionType == 9),
+                    f => Assert.Equal(2, parents[f.ParentNo].FunctionType));
+                Assert.All(functions.Where(f => f.FunctionType == 2),
+                    f => Assert.Equal(1, parents[f.ParentNo].FunctionType));
+            }
+        }
+
+        [Fact]
         public void Second_seed_adds_no_user_role_or_tenant_and_restores_settings_and_labels()
         {
             var database = MigrateHost();
-            using (var context = new WeOnlineAppDbContext(database))
-            {
+            int functionCount, categoryCount, notificationCount;
+            using (var context = new WeOnlineAppDbContext(database))
+            {
+                // The function tree, the categories and the notifications are counted before the
+                // second seed.
+                functionCount = context.SysFunctions.Count();
+                categoryCount = context.SubjectCategoryInfos.Count();
+                notificationCount = context.Notifications.Count();
                 // Changes one seeded setting and drops one state label, then seeds again.
                 context.Settings.Single(s => s.Name == "SYSTEMNAME").Value = "changed";
                 context.SysStates.Remove(context.SysStates.First());
@@ -132,6 +205,9 @@
                 Assert.Equal(27, context.SysStates.Count());
                 // A grant that is there already is not added again.
                 Assert.Equal(5 * context.SysFunctions.Count(), context.Permissions.Count());
+                // Functions, categories and notifications are not duplicated either.
+                Assert.Equal((functionCount, categoryCount, notificationCount),
+                    (context.SysFunctions.Count(), context.SubjectCategoryInfos.Count(), context.Notifications.Count()));
             }
         }
 
@@ -162,6 +238,44 @@
                 Assert.Equal(2, context.Database.SqlQuery<string>("SELECT MigrationId FROM __MigrationHistory").Count());
                 Assert.NotEmpty(context.SysFunctions);
                 Assert.Single(context.Tenants);
+            }
+        }
+
+        [Fact]
+        public void Tenant_database_migrated_twice_keeps_one_tenant_and_one_function_tree()
+        {
+            var host = TestStart.NewDatabase();
+            var own = TestStart.NewDatabase();
+            int functionCount, userCount, roleCount;
+            using (var bootstrapper = TestStart.StartModule(host))
+            {
+                bootstrapper.IocManager.Resolve<CalrivexDbMigrator>()
+                    .CreateOrMigrateForTenant(new Tenant("own", "Own") { ConnectionString = own });
+            }
+
+            using (var context = new WeOnlineAppDbContext(own))
+            {
+                functionCount = context.SysFunctions.Count();
+                userCount = context.Users.Count();
+                roleCount = context.Roles.Count();
+            }
+
+            // The same tenant database is migrated again through a fresh module, as on a later
+            // start.
+            using (var bootstrapper = TestStart.StartModule(host))
+            {
+                bootstrapper.IocManager.Resolve<CalrivexDbMigrator>()
+                    .CreateOrMigrateForTenant(new Tenant("own", "Own") { ConnectionString = own });
+            }
+
+            Assert.False(File.Exists(host.Substring("Data Source=".Length)));
+            using (var context = new WeOnlineAppDbContext(own))
+            {
+                // No migration runs twice, and the seed finds its rows already there.
+                Assert.Equal(2, context.Database.SqlQuery<string>("SELECT MigrationId FROM __MigrationHistory").Count());
+                Assert.Single(context.Tenants);
+                Assert.Equal((functionCount, userCount, roleCount),
+                    (context.SysFunctions.Count(), context.Users.Count(), context.Roles.Count()));
             }
         }
 
@@ -221,10 +335,8 @@
         [Fact]
         public void Language_block_is_replaced_between_the_markers_only()
         {
-            var file = SourceFile("WeOnlineApp.Web", "Localization", "SourceFiles", "Iwb-zh-Hans.xml");
-            // The exact bytes are kept so the shipped file is restored even if an assertion fails.
-            var shipped = File.ReadAllBytes(file);
-            try
+            // The shipped file's exact bytes are restored even if an assertion fails.
+            WithLanguageFile(file =>
             {
                 // The old block is a bare line break, which also stands outside the markers, where it must stay.
                 File.WriteAllText(file, "<texts>\n<!--FUNCTION AND MENU NAME START-->\n<!--FUNCTION AND MENU NAME END-->\n</texts>\n");
@@ -236,11 +348,30 @@
                 Assert.StartsWith("<texts>\n<!--FUNCTION AND MENU NAME START-->\r\n\r\n    <text name=\"Pages\"", text);
                 // The block ends with a CRLF blank line before the end marker.
                 Assert.EndsWith("/>\r\n\r\n<!--FUNCTION AND MENU NAME END-->\n</texts>\n", text);
-            }
-            finally
-            {
-                File.WriteAllBytes(file, shipped);
-            }
+            });
+        }
+
+        [Fact]
+        public void Language_block_drops_stale_entries_keeps_outside_text_and_is_stable_on_reseed()
+        {
+            WithLanguageFile(file =>
+            {
+                // A hand-written entry sits before the start marker and a stale one inside the
+                // block.
+                File.WriteAllText(file, "<texts>\n  <text name=\"Custom\" value=\"Custom\" />\n<!--FUNCTION AND MENU NAME START-->\n  <text name=\"Stale\" value=\"Stale\" />\n<!--FUNCTION AND MENU NAME END-->\n</texts>\n");
+                MigrateHost();
+                var first = File.ReadAllText(file);
+                // The entry outside the markers stays as written, the stale one is gone, and the
+                // generated block holds the keys of the seeded functions.
+                Assert.StartsWith("<texts>\n  <text name=\"Custom\" value=\"Custom\" />\n<!--FUNCTION AND MENU NAME START-->\r\n", first);
+                Assert.DoesNotContain("name=\"Stale\"", first);
+                Assert.Contains("<text name=\"PagesSystemMgUserMgCreate\" value=\"添加用户\" />", first);
+                Assert.EndsWith("<!--FUNCTION AND MENU NAME END-->\n</texts>\n", first);
+
+                // Seeding again over the rewritten file gives the very same text.
+                MigrateHost();
+                Assert.Equal(first, File.ReadAllText(file));
+            });
         }
     }
 }
